On the credits screen, holding Up or Down repeats a scroll step at one fixed pace, however long the direction is held. Getting through a long list by keyboard or pad is therefore slow, and the pace cannot be tuned without changing code. A sustained hold should gradually speed up to a faster limit, while a short hold keeps today's pace so small adjustments stay precise. A fresh press, a change of direction or reopening the screen should start again at the normal pace. The pace, the limit and the timing should be adjustable in the inspector.

The input part of Update treats a press and a hold separately. A press of Down or Up scrolls one step, turns auto-scroll off, sets isScrolling and zeroes scrollTickTime. While the direction stays active on later frames, scrollTickTime accumulates TimeUtils.deltaTime, and once it reaches 0.1 the scroller moves another step and the counter goes back to zero. Nothing in that path knows how long the hold has lasted, so the hundredth repeat waits exactly as long as the first.

That is the cause of the slowness. A threshold of 0.1 s caps a hold at about ten steps a second, and the cap never moves. The list holds category headers plus one entry per credit, so it can easily grow long, and anyone without a mouse has only these steps for covering ground. The 0.1 is also a literal written in two branches, which leaves no way to tune it per screen.

Simply lowering the literal would make long holds quicker, but it would also make a brief hold overshoot, and brief holds are how someone lines up a particular name. Moving several steps per repeat has a similar flaw, since the list would jump in lumps, and I would have to assume how the scroller copes with several step calls in one frame. Shortening the wait between single steps keeps the motion the same and needs nothing new from the scroller.

So I want the interval to depend on hold time. For the first 0.5 s it stays at 0.1 s, then it falls evenly over the next 1.5 s to 0.03 s and remains there. The flat stretch at the start matters: without it even the first repeat would arrive slightly early, and the short hold would no longer feel the way it does today. With it, every repeat inside the first half second is judged against the same 0.1 threshold with the same comparison.

Some values make this concrete. With a hold time of 0.4 s and a tick counter at 0.07, the present code does not step because 0.07 is below 0.1, and the new code does not either, since the interval is still 0.1. With a hold time of 1.25 s and the same counter, the present code still waits. The new code is halfway down the ramp, the interval is 0.065, and it steps. At 3 s of holding the interval is 0.03, so a counter of 0.04 is enough, where today it is not.

The fast limit needs a sensible floor relative to the frame rate. I keep the rule of at most one step per frame and reset the counter to zero after each step, as now. At sixty frames a second an interval of 0.03 is first met on the second frame, which gives around thirty steps a second, roughly three times the current pace. On a slower machine the pace is bounded by the frame rate, which is a gentle way to degrade. Carrying the remainder over would be more exact on average, but it would alter the short-hold rhythm, and precision is not worth much here.

Hold time has to start over at the right moments. A press of either direction zeroes it next to the existing tick reset, so tapping repeatedly never builds up speed. Show zeroes it too, because the Up branch does not require isScrolling: a direction already held when the screen opens can start repeating without a press being registered there, and it must not inherit speed from an earlier visit.

A change of direction is the less obvious case. If Down and Up are both held, the Down branch comes first and wins. When Down is then let go while Up remains held, control passes straight to the Up branch with no new press, and a hold time built up by Down would send the list upwards at full speed. Remembering which direction the hold time belongs to, and zeroing it when the other one takes over, closes that gap.

The two held branches are the same code apart from the scroller call, and adding the ramp to both would double the places to keep in step. I move the body into one helper that receives the direction, and put the interval calculation in another. The conditions guarding the branches stay exactly as they are, including the difference between Down and Up over isScrolling, since that concerns when repeating is allowed and not how fast it runs.

The four numbers become public fields beside the existing colours, which is how this class already exposes its settings. Their defaults come from the initialisers, and the class is probably a MonoBehaviour through its base, so screens already saved should pick those defaults up without being touched. A ramp time of zero or less would mean a division by zero, so I give it a meaning: the interval stays at the slow value, which restores the fixed pace for anyone who wants it.

Two comments mention the fixed 0.1 s, the one at the top describing Update and the one above the input handling, and both would become false, so they need rewording. Auto-scroll is left alone: a press still disables it as before, and I touch neither showTime nor the way isScrolling is cleared on release.

A test should pin the interval at a few hold times: 0.1 at zero and at exactly 0.5 s, 0.065 at 1.25 s, and 0.03 at 2 s and beyond, plus 0.1 throughout when the ramp time is zero. Beyond that, it should check that a press resets the pace, that releasing Down with Up still held begins at the slow interval, and that reopening the screen after a long hold does as well. Trying it by hand on a pad is still worthwhile, because whether 0.03 feels right is a matter of taste, and the fields are there for adjusting it.

@@ -3,7 +3,8 @@
  * category headers and role/name entries, built once from CreditsManager data on the first Show.
  * Each Show resets the scroll position, lights the first category and re-hooks the drag events.
  * Update starts auto-scroll after 3 s without scrolling or dragging, lights the left-column name
- * of the lowest visible header, and handles Cancel and Up/Down steps with a 0.1 s held repeat.
+ * of the lowest visible header, and handles Cancel and Up/Down steps with a held repeat that
+ * quickens the longer the direction is held.
  * Manual scrolling and dragging stop auto-scroll and push its restart later through showTime.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
     public Color onColor;
 
     /// <summary>
+    /// Seconds between repeated steps while Up or Down is held: the slow interval at first, then
+    /// shortening evenly to the fast one.
+    /// </summary>
+    public float slowRepeatInterval = 0.1f;
+    public float fastRepeatInterval = 0.03f;
+
+    /// <summary>
+    /// Seconds a direction is held before the repeat starts to quicken, and seconds the change to
+    /// the fast interval then takes. A ramp time of zero keeps the slow interval throughout.
+    /// </summary>
+    public float repeatRampDelay = 0.5f;
+    public float repeatRampTime = 1.5f;
+
+    /// <summary>
     /// Both lists are filled together, one entry per non-empty category, so leftCats[i] names the
     /// header at catHeaders[i]; Update relies on that pairing.
     /// </summary>
@@ -45,6 +60,12 @@
     /// </summary>
     float showTime;
     float scrollTickTime;
+
+    /// <summary>
+    /// How long heldDirection has been held without a new press; sets the pace of the repeat.
+    /// </summary>
+    float scrollHoldTime;
+    InputManager.ActionType heldDirection;
 
     public override void Show()
     {
@@ -109,6 +130,9 @@
         // Reading leftCats[0] directly requires at least one non-empty category.
         leftCats[0].color = onColor;
 
+        // A direction already held when the screen opens starts at the slow repeat.
+        scrollHoldTime = 0;
+
         isDragging = false;
 
         // Removing each handler before adding it keeps a single subscription per event across
@@ -196,13 +220,15 @@
             }
         }
 
-        // Any manual step turns auto-scroll off; holding a direction repeats a step every 0.1 s.
+        // A press steps once, turns auto-scroll off and restarts the slow repeat; holding the
+        // direction repeats the step at a pace that quickens with the length of the hold.
         if (SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Down, false))
         {
             scroller.ScrollDown();
             scroller.DisableAutoScroll();
             isScrolling = true;
             scrollTickTime = 0;
+            scrollHoldTime = 0;
         }
         else if (SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Up, false))
         {
@@ -210,24 +236,15 @@
             scroller.DisableAutoScroll();
             isScrolling = true;
             scrollTickTime = 0;
+            scrollHoldTime = 0;
         }
         else if (isScrolling && SingletonResource<InputManager>.Instance.GetActionActive(InputManager.ActionType.Down))
         {
-            scrollTickTime += TimeUtils.deltaTime;
-            if (scrollTickTime >= 0.1f)
-            {
-                scroller.ScrollDown();
-                scrollTickTime = 0;
-            }
+            RepeatHeldStep(InputManager.ActionType.Down);
         }
         else if(SingletonResource<InputManager>.Instance.GetActionActive(InputManager.ActionType.Up))
         {
-            scrollTickTime += TimeUtils.deltaTime;
-            if(scrollTickTime >= 0.1f)
-            {
-                scroller.ScrollUp();
-                scrollTickTime = 0;
-            }
+            RepeatHeldStep(InputManager.ActionType.Up);
         }
         else if (isScrolling && !SingletonResource<InputManager>.Instance.GetActionActive(InputManager.ActionType.Down) && !SingletonResource<InputManager>.Instance.GetActionActive(InputManager.ActionType.Up))
         {
@@ -238,6 +255,43 @@
         }
     }
 
+    void RepeatHeldStep(InputManager.ActionType direction)
+    {
+        // With both directions held, releasing one hands over to the other without a new press, so
+        // the speed built up in the old direction is dropped here.
+        if (heldDirection != direction)
+        {
+            heldDirection = direction;
+            scrollHoldTime = 0;
+        }
+
+        scrollHoldTime += TimeUtils.deltaTime;
+        scrollTickTime += TimeUtils.deltaTime;
+        if (scrollTickTime >= GetRepeatInterval())
+        {
+            if (direction == InputManager.ActionType.Down)
+            {
+                scroller.ScrollDown();
+            }
+            else
+            {
+                scroller.ScrollUp();
+            }
+            scrollTickTime = 0;
+        }
+    }
+
+    float GetRepeatInterval()
+    {
+        if (repeatRampTime <= 0f || scrollHoldTime <= repeatRampDelay)
+        {
+            return slowRepeatInterval;
+        }
+
+        // Lerp clamps its last argument, so the interval stays at the fast value after the ramp.
+        return Mathf.Lerp(slowRepeatInterval, fastRepeatInterval, (scrollHoldTime - repeatRampDelay) / repeatRampTime);
+    }
+
     public override void ShowTransition()
     {
         base.ShowTransition();
